A weapon's upgrade levels can only be raised from outside by bumping one of the four level fields by hand and then calling Init to rebuild the stats. Nothing stops a level from going past the end of its list, and Init also refills the cartridge, so upgrading a weapon mid-session hands out a free reload. The weapon should be able to raise one stat by a single level, refusing when that stat is maxed, and rebuild its stats without refilling ammo. Screens also need a preview of the next level's value and power for each stat.

Today the class knows four upgrade levels, dmg_level, cri_level, rld_level and acc_level. Each is an index into a comma-separated list: dmg_list, cri_list, rld_list and acc_list. Init reads the value at each level through ListValue, copies it into the working fields dmg, dmg_extra, cri, rld and acc, and sets currentCart to cart. IsUpdatable reports whether any level is below the last index of its list. The power and powerMax properties turn a sum of levels into a rounded power figure through CalcPower.

What the class cannot do is move a level. The only way to upgrade is to write to one of the public level fields and call Init. The ready-state and data code probably does exactly that, since the shooter data calls weapon.Init() in its flow. That causes two problems. Nothing checks the list length, so a caller that forgets IsUpdatable can push a level past the end. ListValue then quietly clamps the stat, while power keeps growing past powerMax. The second problem is worse in play: Init unconditionally sets currentCart = cart, so an upgrade that rebuilds the stats also refills the magazine.

I want the weapon itself to own the single-step upgrade. The four stats behave the same way: a level field, a list column and a working value. So I name them with a small nested enum, Stat, with the members Damage, Critical, Reload and Accuracy. Everything per-stat can then be written once. The enum is a nested type and not a field, so the ORM column mapping and anything serialised from this class see nothing new. Saved data and the table layout stay as they are.

The core split is in Init. I move the five ListValue assignments into a public RefreshStats that rebuilds the working stats from the current levels and leaves the cartridge alone. Init becomes RefreshStats followed by currentCart = cart. Init's observable behaviour is unchanged, so the existing call after unlocking or loading still refills as before. An upgrade, though, can now refresh without the reload.

On top of that come the per-stat accessors. GetLevel maps a Stat to its level field. GetMaxLevel feeds that stat's list to the existing MaxLevel. CanUpgrade is GetLevel below GetMaxLevel. Upgrade returns false when CanUpgrade fails. Otherwise it writes level + 1 through a private SetLevel, calls RefreshStats and returns true. I considered letting Upgrade take an arbitrary target level, but the game's upgrades are one step at a time. A single-step method can never skip or overshoot, which is the whole point. Returning a bool rather than throwing matches IsUpdatable, which callers already use as a yes/no check before offering an upgrade.

IsUpdatable becomes CanUpgrade over the four stats joined with ||. That is the same comparison as before, level below MaxLevel of the matching list, so its answer does not change for any data. The ready state's w1.IsUpdatable() branch keeps behaving identically. powerMax likewise sums GetMaxLevel over the four stats, which is the same MaxLevel calls on the same lists. It gives the same number and keeps the stat-to-list mapping in one place, so a future fifth stat cannot be wired into one sum and forgotten in another.

For the upgrade screen I add GetNextValue and GetNextPower. GetNextValue reads the stat's list at level + 1 through ListValue. Because ListValue already clamps the index between 0 and the last entry, a maxed stat previews its current value rather than failing. For Damage the preview covers dmg only; dmg_extra_list shares dmg_level and RefreshStats rebuilds it on upgrade, but a separate preview for it is not needed yet. GetNextPower returns CalcPower of the level sum plus one when the stat can still be upgraded, and the plain power otherwise. The preview therefore never promises more than powerMax.

The private helpers ListOf and SetLevel go next to CalcPower, alongside the other private helpers. Both switch over the four enum members. An out-of-range value, which only a cast integer could produce, throws ArgumentOutOfRangeException with the parameter name "stat". GetLevel does the same. The file already imports System, so no new using line is needed.

A worked example: dmg_list is "10,12,15", dmg_level is 0, power_init is 180, power_up_percent is 0.1, the other levels are 0, cart is 30 and currentCart is 3 in the middle of a fight. MaxLevel of the damage list is 2, so CanUpgrade(Stat.Damage) is true and GetNextValue gives 12. GetNextPower gives CalcPower(1), which is 180 × 1.1 rounded, so 198. Under the present approach, setting dmg_level to 1 and calling Init gives dmg 12 and power 198, but also currentCart 30. With Upgrade(Stat.Damage) the result is dmg 12, power 198 and currentCart still 3.

At the top of the range, with dmg_level already 2, Upgrade(Stat.Damage) returns false. The level stays 2 and no field changes. GetNextValue reports 15 and GetNextPower equals power. Under the present approach a caller writing dmg_level = 3 would still get dmg 15, because ListValue clamps, but power would count three levels where powerMax counts two.

Some edge cases. An empty or missing list gives MaxLevel 0, so CanUpgrade is false for any level of 0 or more, and Upgrade refuses. A negative level loaded from bad data is below the maximum, so one Upgrade raises it by one; ListValue clamps its value to the first entry either way. A level already above the maximum is never raised further. The class summary comment describes Init as building the working stats, so I extend it to say that Init refills the cartridge and that Upgrade rebuilds stats without touching it.

Tests should pin down several things. Upgrade increments exactly one level and refreshes the working value, including dmg_extra for Damage. It leaves currentCart untouched. It returns false and changes nothing at the maximum or for an empty list. IsUpdatable and powerMax give the same results as before for a few list shapes. GetNextPower never exceeds powerMax. Init still resets currentCart to cart.

@@ -6,7 +6,9 @@
     /// <summary>
     /// One weapon: table stats, the four upgrade levels (indexes into the *_list columns) and the
     /// player's ownership, unlock and sale flags. Init builds the working stats of the current
-    /// levels; power grows by power_up_percent per upgrade level.
+    /// levels and refills the cartridge; Upgrade raises one stat by a single level and rebuilds
+    /// the working stats without touching the cartridge. Power grows by power_up_percent per
+    /// upgrade level.
     /// </summary>
     [Serializable]
     public class WeaponInfo {
@@ -54,6 +56,16 @@
         public float rld;
         public float acc;
 
+        /// <summary>
+        /// The four upgradable stats, each with its own level field and *_list column.
+        /// </summary>
+        public enum Stat {
+            Damage,
+            Critical,
+            Reload,
+            Accuracy
+        }
+
         public WeaponInfo() {
         }
 
@@ -62,24 +74,99 @@
         }
 
         public int powerMax {
-            get { return CalcPower( MaxLevel( dmg_list ) + MaxLevel( cri_list ) + MaxLevel( rld_list ) + MaxLevel( acc_list ) ); }
+            get { return CalcPower( GetMaxLevel( Stat.Damage ) + GetMaxLevel( Stat.Critical ) + GetMaxLevel( Stat.Reload ) + GetMaxLevel( Stat.Accuracy ) ); }
         }
 
         public void Init() {
+            RefreshStats();
+            currentCart = cart;
+        }
+
+        /// <summary>
+        /// Rebuilds the working stats from the current levels; the cartridge stays as it is.
+        /// </summary>
+        public void RefreshStats() {
             dmg = ListValue( dmg_list, dmg_level );
             dmg_extra = ListValue( dmg_extra_list, dmg_level );
             cri = ListValue( cri_list, cri_level );
             rld = ListValue( rld_list, rld_level );
             acc = ListValue( acc_list, acc_level );
-            currentCart = cart;
         }
 
         /// <summary>
         /// True while any of the four stats has a level left in its list.
         /// </summary>
         public bool IsUpdatable() {
-            return dmg_level < MaxLevel( dmg_list ) || cri_level < MaxLevel( cri_list )
-                || rld_level < MaxLevel( rld_list ) || acc_level < MaxLevel( acc_list );
+            return CanUpgrade( Stat.Damage ) || CanUpgrade( Stat.Critical )
+                || CanUpgrade( Stat.Reload ) || CanUpgrade( Stat.Accuracy );
+        }
+
+        public int GetLevel( Stat stat ) {
+            switch ( stat ) {
+                case Stat.Damage: return dmg_level;
+                case Stat.Critical: return cri_level;
+                case Stat.Reload: return rld_level;
+                case Stat.Accuracy: return acc_level;
+            }
+            throw new ArgumentOutOfRangeException( "stat" );
+        }
+
+        public int GetMaxLevel( Stat stat ) {
+            return MaxLevel( ListOf( stat ) );
+        }
+
+        public bool CanUpgrade( Stat stat ) {
+            return GetLevel( stat ) < GetMaxLevel( stat );
+        }
+
+        /// <summary>
+        /// Value of the stat at the next level; the current value once the stat is maxed.
+        /// </summary>
+        public float GetNextValue( Stat stat ) {
+            return ListValue( ListOf( stat ), GetLevel( stat ) + 1 );
+        }
+
+        /// <summary>
+        /// Power after one more level of the stat; the current power once the stat is maxed.
+        /// </summary>
+        public int GetNextPower( Stat stat ) {
+            if ( !CanUpgrade( stat ) ) {
+                return power;
+            }
+            return CalcPower( dmg_level + cri_level + rld_level + acc_level + 1 );
+        }
+
+        /// <summary>
+        /// Raises the stat by one level and rebuilds the working stats without refilling the
+        /// cartridge. Returns false, changing nothing, when the stat has no level left.
+        /// </summary>
+        public bool Upgrade( Stat stat ) {
+            if ( !CanUpgrade( stat ) ) {
+                return false;
+            }
+            SetLevel( stat, GetLevel( stat ) + 1 );
+            RefreshStats();
+            return true;
+        }
+
+        private string ListOf( Stat stat ) {
+            switch ( stat ) {
+                case Stat.Damage: return dmg_list;
+                case Stat.Critical: return cri_list;
+                case Stat.Reload: return rld_list;
+                case Stat.Accuracy: return acc_list;
+            }
+            throw new ArgumentOutOfRangeException( "stat" );
+        }
+
+        private void SetLevel( Stat stat, int level ) {
+            switch ( stat ) {
+                case Stat.Damage: dmg_level = level; break;
+                case Stat.Critical: cri_level = level; break;
+                case Stat.Reload: rld_level = level; break;
+                case Stat.Accuracy: acc_level = level; break;
+                default: throw new ArgumentOutOfRangeException( "stat" );
+            }
         }
 
         private int CalcPower( int levels ) {
